On days with fewer than 20 trips the abort share is ignored completely, so a morning on which nearly every trip is aborted still shows a good light and no word about it. Small companies may never reach 20 trips and so never get this signal. A clearly bad share on a quiet day, from 5 trips up, should raise a Hinweis with a sentence naming the share and the number of trips. It must never become a Warnung there, and one or two aborted trips must not trigger it. Days with 20 or more trips keep their light and wording.

The rule for aborted trips has one gate today. GenugFahrten is true from AbbruchMindestFahrten, which is 20, and both the Warnung and the Hinweis branch of Ampel ask it before they look at Abbruchanteil. The sentence in Auffaelliges asks it too. Below 20 trips the share therefore counts for nothing, however high it is.

The reason for the gate is sound and written next to it: one aborted trip out of one is 100 percent and tells nobody anything. The trouble is that the same gate also silences cases that do say something. Nineteen aborted trips out of nineteen end at Lageampel.Gut as long as OhneLebenszeichen is 0, and no line about aborts is collected. For a company that never drives 20 trips in a day, the check does not exist.

Lowering AbbruchMindestFahrten is the obvious shortcut, and I do not want it. With a limit of 5 and the usual bounds of 10 and 20, one aborted trip out of five is 20 percent and already a Hinweis, and two out of five are 40 percent and a Warnung. That brings back the red bar over very little, which is what the constant is there to prevent. The small sample needs its own, much more tolerant bound, not the strict one applied earlier.

So I add a middle range. From 5 trips up to 19 the day counts as quiet, and only a share above 50 percent stands out. Below 5 trips the share stays without effect, as now. From 20 trips on the existing bounds of 10 and 20 apply as before. The two new numbers become public constants beside the existing ones, AbbruchRuhigAb and AbbruchRuhigNormalBis, since the other thresholds live there in the same form.

The values fit together well. With 5 trips, two aborted ones are 40 percent and three are 60, so three is the smallest number of aborts that can ever raise the new hint. One or two aborted trips can never do it. At the upper end, 19 trips need ten aborted ones, which is about 53 percent. In the quiet range no count above one half lies closer to it than that, so rounding to whole percent cannot hide a majority at the boundary.

A quiet day never gets a Warnung. The red state says that something is wrong, and with a handful of trips I only want to ask for a look. The Warnung condition in Ampel therefore keeps GenugFahrten and AbbruchAlarmAb exactly as they stand, and only the Hinweis condition changes. Seven aborted trips out of seven give 100 percent and still only a Hinweis.

The light and the sentence have to agree, and at present they do so because the same two comparisons are written out twice. With a second range that would become two copies of a more complicated condition. I put the question into one predicate, AbbruchAuffaellig, and let both Ampel and Auffaelliges ask it. In Ampel the stale trips then join it with an or, because both outcomes were already Lageampel.Hinweis. Warnung is still decided first.

The wording needs care as well. The present sentence says that normal is up to 10 percent, which would be misleading on a day judged by a bound of 50. The quiet day gets its own sentence, which names the number of trips so that the reader can weigh the percentage, and the bound that really applied. Abbruchsatz chooses between the two, and the text for 20 or more trips keeps its words and its number.

Take a day with 7 trips, 5 of them aborted, and nothing stale. The share is 71 percent. Under the present lines GenugFahrten is false, the light is Lageampel.Gut and the list receives no abort line. Under the new lines RuhigerTag is true and 71 is above 50, so the light is Lageampel.Hinweis and the sentence reads "Heute sind 71 % von bisher 7 Fahrten abgebrochen, an einem ruhigen Tag ist bis 50 % normal."

For comparison, 40 trips with 6 aborted give 15 percent. Today that is a Hinweis with "Heute sind 15 % der Fahrten abgebrochen, normal ist bis 10 %.", and it stays so, because AbbruchAuffaellig uses AbbruchNormalBis as soon as GenugFahrten holds. Ten aborted out of 40 are 25 percent and remain a Warnung.

There is still a step when a day passes from 19 to 20 trips. Nine aborted out of 19 are 47 percent and stay quiet, while nine out of 20 are 45 percent and go straight to Warnung. That step exists today and is even larger, since all 19 could be aborted without any sign. A sliding bound would smooth it, but nobody could explain it in one short sentence on a panel. I prefer two plain ranges. The hint can also vanish again during the morning: three of five raise it, three of six are exactly 50 percent and do not.

Auffaelliges still gains at most one line about aborts, because Abbruchsatz returns a single sentence for whichever range applies. A quiet day with a bad share and a silent stale trip now yields two lines instead of one, the same combination a busy day can already produce. The heading in Ampelkopf probably depends on that count, so it should need no change, but a test on such a day is worth having.

Several comments become wrong and have to follow. The class summary says that the share only counts from 20 trips, the text on AbbruchMindestFahrten says fewer trips are never conspicuous, and the one on Ampel says the share does not count then. AbbruchNormalBis and AbbruchAlarmAb should say which days they belong to. Lagebild also builds a text of its own with AbbruchNormalBis; it keeps compiling and keeps showing 10, and whether that text should differ on a quiet day still has to be checked there.

Tests should pin the edges with fixed counts. Four aborted of four stays Gut, two of five stays Gut, three of five is a Hinweis, five of ten stays Gut and 19 of 19 is a Hinweis and not a Warnung. At 20 trips, two aborted stay Gut, three give a Hinweis and five a Warnung. Alongside the light, the tests should compare the whole sentence in both ranges, so that the wording for busy days cannot drift unnoticed.

@@ -3,9 +3,12 @@
 /// <summary>
 /// Die Ampel und die Sätze dazu. Zwei Schwellen: Mehr als ein Fünftel der
 /// Fahrten von heute im Spiel abgebrochen heißt Warnung, mehr als ein
-/// Zehntel heißt Hinweis. Erst ab 20 Fahrten am Tag, sonst reicht eine
-/// Fahrt für einen roten Balken. Fahrten, die lange ohne Lebenszeichen
-/// offen stehen, heißen ebenfalls Hinweis.
+/// Zehntel heißt Hinweis. Beides gilt erst ab 20 Fahrten am Tag, sonst
+/// reicht eine Fahrt für einen roten Balken. An einem ruhigen Tag mit 5
+/// bis 19 Fahrten heißt erst mehr als die Hälfte Hinweis, eine Warnung
+/// gibt es dort nie. Bei noch weniger Fahrten zählt der Anteil nicht.
+/// Fahrten, die lange ohne Lebenszeichen offen stehen, heißen ebenfalls
+/// Hinweis.
 /// </summary>
 public static class Lageregeln
 {
@@ -19,20 +22,40 @@
     /// </summary>
     public const int HoechsteLiegt = 25;
 
-    /// <summary>Bis hierhin ist ein Abbruchanteil noch normal.</summary>
+    /// <summary>
+    /// Bis hierhin ist ein Abbruchanteil noch normal, sobald der Tag
+    /// AbbruchMindestFahrten erreicht hat. An einem ruhigen Tag gilt
+    /// stattdessen AbbruchRuhigNormalBis.
+    /// </summary>
     public const int AbbruchNormalBis = 10;
 
     /// <summary>
-    /// Über diesem Wert steht die Ampel auf Warnung, nicht mehr nur Hinweis.
+    /// Über diesem Wert steht die Ampel auf Warnung, nicht mehr nur
+    /// Hinweis. Auch das gilt erst ab AbbruchMindestFahrten; an einem
+    /// ruhigen Tag bleibt es beim Hinweis.
     /// </summary>
     public const int AbbruchAlarmAb = 20;
 
     /// <summary>
-    /// Bei weniger Fahrten als diesem Wert gilt der Abbruchanteil nicht
-    /// als auffällig, weil eine einzige abgebrochene Fahrt sonst schon
-    /// einen roten Balken ergäbe.
+    /// Erst ab so vielen Fahrten gelten AbbruchNormalBis und
+    /// AbbruchAlarmAb, weil eine einzige abgebrochene Fahrt sonst schon
+    /// einen roten Balken ergäbe. Darunter ist der Tag ruhig und wird
+    /// nachsichtiger beurteilt.
     /// </summary>
     public const int AbbruchMindestFahrten = 20;
+
+    /// <summary>
+    /// Ab so vielen Fahrten zählt der Abbruchanteil auch an einem
+    /// ruhigen Tag. Bei noch weniger Fahrten sagt er nichts aus.
+    /// </summary>
+    public const int AbbruchRuhigAb = 5;
+
+    /// <summary>
+    /// Bis hierhin ist ein Abbruchanteil an einem ruhigen Tag noch
+    /// normal. Zusammen mit AbbruchRuhigAb heißt das: Unter drei
+    /// abgebrochenen Fahrten fällt ein ruhiger Tag nie auf.
+    /// </summary>
+    public const int AbbruchRuhigNormalBis = 50;
 
     /// <summary>So viele Fahrten stehen unter "Unterwegs" schlimmstenfalls.</summary>
     public const int HoechsteUnterwegs = 25;
@@ -49,24 +72,42 @@
             : 0;
 
     /// <summary>
-    /// Genug Fahrten für einen aussagekräftigen Anteil. Eine abgebrochene
+    /// Genug Fahrten für die üblichen Schwellen. Eine abgebrochene
     /// Fahrt von einer ist 100 Prozent und keine Auskunft.
     /// </summary>
     private static bool GenugFahrten(Lagebild lage) =>
         lage.FahrtenHeute >= AbbruchMindestFahrten;
 
     /// <summary>
+    /// Ein ruhiger Tag: zu wenige Fahrten für die üblichen Schwellen,
+    /// aber genug, dass ein sehr hoher Anteil kein Zufall mehr ist.
+    /// </summary>
+    private static bool RuhigerTag(Lagebild lage) =>
+        !GenugFahrten(lage) &&
+        lage.FahrtenHeute >= AbbruchRuhigAb;
+
+    /// <summary>
+    /// Ob der Abbruchanteil einen Blick braucht, gemessen an der Grenze,
+    /// die für so viele Fahrten gilt. Ampel und Satz fragen beide hier,
+    /// damit sie sich nicht widersprechen.
+    /// </summary>
+    private static bool AbbruchAuffaellig(Lagebild lage) =>
+        GenugFahrten(lage)
+            ? lage.Abbruchanteil > AbbruchNormalBis
+            : RuhigerTag(lage) &&
+              lage.Abbruchanteil > AbbruchRuhigNormalBis;
+
+    /// <summary>
     /// Die Ampel für den Kopf der Lage. Warnung hat Vorrang vor Hinweis.
-    /// Bei zu wenigen Fahrten am Tag zählt der Abbruchanteil nicht.
+    /// An einem ruhigen Tag führt der Abbruchanteil höchstens zu einem
+    /// Hinweis, bei noch weniger Fahrten zählt er nicht.
     /// </summary>
     public static Lageampel Ampel(Lagebild lage) =>
         GenugFahrten(lage) &&
         lage.Abbruchanteil > AbbruchAlarmAb
             ? Lageampel.Warnung
-            : GenugFahrten(lage) &&
-              lage.Abbruchanteil > AbbruchNormalBis
-            ? Lageampel.Hinweis
-            : lage.OhneLebenszeichen > 0
+            : AbbruchAuffaellig(lage) ||
+              lage.OhneLebenszeichen > 0
             ? Lageampel.Hinweis
             : Lageampel.Gut;
 
@@ -77,16 +118,11 @@
     private static List<string> Auffaelliges(Lagebild lage)
     {
         List<string> zeilen = [];
-        // This uses the same gate and threshold as the Hinweis branch of Ampel, so the text and
-        // the light stay in step. Above AbbruchAlarmAb this same sentence is still the only abort
-        // line.
-        if (GenugFahrten(lage) &&
-            lage.Abbruchanteil > AbbruchNormalBis)
-        {
-            zeilen.Add(
-                $"Heute sind {lage.Abbruchanteil} " +
-                $"% der Fahrten abgebrochen, normal ist " +
-                $"bis {AbbruchNormalBis} %.");
+        // The Hinweis branch of Ampel asks the same question, so the text and the light stay in
+        // step. There is only ever one abort line, also above AbbruchAlarmAb and on a quiet day.
+        if (AbbruchAuffaellig(lage))
+        {
+            zeilen.Add(Abbruchsatz(lage));
         }
         // The condition counts trips with no sign of life, but the sentence counts all stale
         // trips. A stale trip that is online or paused alone adds no line.
@@ -105,6 +141,22 @@
         }
         return zeilen;
     }
+
+    /// <summary>
+    /// Der Satz zu einem auffälligen Abbruchanteil. An einem ruhigen Tag
+    /// nennt er auch die Zahl der Fahrten, weil der Anteil allein dort
+    /// nach mehr klingt, als dahintersteckt, und die Grenze für ruhige
+    /// Tage.
+    /// </summary>
+    private static string Abbruchsatz(Lagebild lage) =>
+        GenugFahrten(lage)
+            ? $"Heute sind {lage.Abbruchanteil} " +
+              $"% der Fahrten abgebrochen, normal ist " +
+              $"bis {AbbruchNormalBis} %."
+            : $"Heute sind {lage.Abbruchanteil} " +
+              $"% von bisher {lage.FahrtenHeute} Fahrten " +
+              $"abgebrochen, an einem ruhigen Tag ist " +
+              $"bis {AbbruchRuhigNormalBis} % normal.";
 
     /// <summary>
     /// Die Überschrift neben der Ampel, abhängig davon, wie viele Dinge
